The switch list's Placement decides whether it is laid out horizontally or vertically, and so which style it uses. Today Placement can only be assigned from code. It cannot be the target of a binding in markup or of a style setter, because it is a plain property. Assigning it also does not cause the orientation's style to be looked up again, so the style is only right if the framework resolves it after Placement is assigned. Placement should be usable from markup like any other control property. The style should follow it, and the orientation should still be fixed once the control is initialized.

Today Placement is an ordinary CLR property backed by the private field `_placement`. Its setter writes the field only while `IsInitialized` is false and ignores the value silently after that. Everything orientation-related reads this value through the static `Horizontal` helper: `IsHorizontal`, the Style coerce callback, `OnApplyTemplate` and `ScrollIntoView`. From what I know of the program, `SwitchContentControl` and the converters in `SwitchResource` also read `IsHorizontal` to choose their behaviour.

The first gap is markup. A CLR property can take a literal value in XAML, such as `Placement="Top"`, but not a markup extension. `Placement="{Binding ...}"` fails while the markup loads, because a Binding can only be set on a DependencyProperty. A Setter in a style or trigger is refused for the same reason. A view that takes its dock position from a view model, or a template that wants to declare the list's placement, has no way to do that except code-behind.

The second gap is that the style does not follow Placement. The static constructor overrides the metadata of `StyleProperty` with a coerce callback that ignores the incoming value and returns `SwitchResource.Instance["HorizontalSwitchItemsControl"]` or `["VerticalSwitchItemsControl"]`, depending on `Horizontal(d)`. A coerce callback only runs when the framework evaluates or invalidates the property. The Placement setter does neither, so whether the right resource is picked depends on Placement being assigned before the framework first coerces Style. Suppose that coercion happens first. Placement is still `Dock.Left`, the default of the enum and of the field, so `Horizontal` returns false and the vertical style is stored. A later `Placement = Dock.Top` during initialization changes `IsHorizontal` to true, but the control keeps the vertical template. The containers and the separator binding then act on the horizontal flag inside a vertical layout.

I will make Placement a registered dependency property, `PlacementProperty`, and keep the CLR wrapper with the same name and type. Code that assigns or reads `Placement` today still compiles and behaves the same. The wrapper now goes through `GetValue` and `SetValue`. The metadata gets three things: the default `Dock.Left`, which equals the old field's default so an untouched control is still vertical; a coerce callback; and a changed callback.

The coerce callback keeps the existing rule that the orientation is fixed from initialization on. While the control is not initialized, it returns the base value unchanged. Once `IsInitialized` is true, it returns the current effective value. Inside a coerce callback, `GetValue` on the same property still gives the old effective value, so any later assignment, binding update or setter is turned back into what was there. For a plain assignment from code the visible result is the same as before: after initialization, `Placement = Dock.Top` on a list at `Dock.Left` leaves `Placement` reading `Dock.Left`, exactly as the old setter did when it skipped the field write.

The changed callback calls `CoerceValue(StyleProperty)`. This runs the existing Style coerce callback again, so the resource always matches the current orientation, whatever order the framework and the assignment happen in. I considered re-coercing only when the orientation actually flips, which means comparing old and new values through `Horizontal`. Moving between Top and Bottom, or between Left and Right, returns the same resource object, and WPF raises no change when the coerced value is the same reference. Always re-coercing therefore costs little and keeps the callback simple. I also considered calling `CoerceValue` from the CLR setter. That would miss every path that does not go through the wrapper, which are exactly the binding and setter paths this task is meant to enable. So the callback belongs in the property metadata.

The default Dock enum and `Horizontal` need no change. `Horizontal` reads `Placement` through the `as SwitchItemsControl` cast, and the wrapper now reads the dependency property, so the null and non-control cases still count as vertical. The Style coerce callback itself stays as it is. I only extend its comment to say that it is run again whenever Placement changes. The file's header comment says that the orientation depends on Placement. I extend it to say that Placement is a dependency property that can be set or bound in markup until the control is initialized. The comment in the old setter becomes the comment of the coerce callback, which is now where that rule lives.

There is one edge case with bindings. A binding on Placement counts only if it produces its value before the control is initialized. If it resolves later, for example because the DataContext arrives after initialization, the value is coerced back to the current placement. This is deliberate. The rule has to hold for every source equally, and the template, the containers' `Focusable` and the separator binding in `OnApplyTemplate` all assume the orientation does not change once they are set up. A Placement setter inside the control's own style cannot take effect either, because that style is always replaced by the resource. That limit was already there for every property set through a style.

Registration order needs a check. `PlacementProperty` is a static readonly field, and its initializer runs before the static constructor body that overrides the Style metadata. Neither depends on the other. The callbacks are private static methods of this class, so nothing outside the class gains new surface except the public `PlacementProperty` field, which markup and bindings need.

Here are two example inputs. With `Placement="{Binding Dock}"` in markup and a source value of `Dock.Bottom` available while the control loads, the present code fails to load the markup. With the new property the binding sets `Dock.Bottom`, the changed callback re-coerces Style, the control gets `HorizontalSwitchItemsControl`, and `IsHorizontal` is true. With a control created in code, given `Placement = Dock.Top` before initialization and then `Placement = Dock.Right` after it, both the old and the new code end up reading `Dock.Top`. The difference is that the new code re-evaluates the style on the first assignment and does not depend on when Style was first coerced.

Tests should check the following. A fresh control reads `Dock.Left` and is vertical. Setting Top before initialization makes `IsHorizontal` true and makes `Style` the horizontal resource, even if Style was coerced before Placement was set. After `EndInit`, assigning any other Dock leaves Placement and Style unchanged. A binding that resolves before initialization takes effect, and one that resolves after it does not.

@@ -1,6 +1,9 @@
 /*
  * Items control for the switch lists, laid out horizontally when Placement is Top or Bottom and
- * vertically otherwise. Its style is always coerced to the resource for that orientation, and its
+ * vertically otherwise. Placement is a dependency property, so it can be set or bound in markup,
+ * but only until the control is initialized; later values are coerced back to the current one.
+ * Its style is always coerced to the resource for that orientation and re-evaluated whenever
+ * Placement changes, and its
  * containers are SwitchContentControl instances. It hands background and font-weight bindings to
  * those containers and a border binding to its leading separator. ScrollIntoView acts only in the
  * vertical layout.
@@ -16,9 +19,13 @@
     public sealed class SwitchItemsControl : ItemsControl
     {
         /// <summary>
-        /// Panel的dock位置
+        /// Placement的依赖属性，可在XAML中设置或绑定
         /// </summary>
-        private Dock _placement;
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
+            nameof(Placement),
+            typeof(Dock),
+            typeof(SwitchItemsControl),
+            new FrameworkPropertyMetadata(Dock.Left, OnPlacementChanged, CoercePlacement));
 
         /// <summary>
         /// Panel的dock属性用于placement判断是否横
@@ -27,16 +34,13 @@
         {
             get
             {
-                return _placement;
+                return (Dock)GetValue(PlacementProperty);
             }
             set
             {
-                // Assignments after IsInitialized becomes true are ignored, so the orientation is
-                // fixed from initialization on.
-                if (!IsInitialized)
-                {
-                    _placement = value;
-                }
+                // Values arriving after IsInitialized becomes true are coerced back to the current
+                // one, so the orientation is fixed from initialization on.
+                SetValue(PlacementProperty, value);
             }
         }
 
@@ -72,7 +76,8 @@
             FocusableProperty.OverrideMetadata(typeof(SwitchItemsControl), new FrameworkPropertyMetadata(false));
             OverridesDefaultStyleProperty.OverrideMetadata(typeof(SwitchItemsControl), new FrameworkPropertyMetadata(true));
             // The coerce callback ignores the incoming value and returns the orientation's
-            // resource, so a Style set on the control does not take effect.
+            // resource, so a Style set on the control does not take effect. It runs again
+            // whenever Placement changes, so the resource always matches the orientation.
             StyleProperty.OverrideMetadata(typeof(SwitchItemsControl), 
                 new FrameworkPropertyMetadata(null, (DependencyObject d, object baseValue) => 
                 { 
@@ -100,6 +105,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 初始化后保持原有的Placement
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="baseValue"></param>
+        /// <returns></returns>
+        private static object CoercePlacement(DependencyObject d, object baseValue)
+        {
+            // Assignments, bindings and setters after IsInitialized becomes true are replaced by
+            // the current value, so the orientation is fixed from initialization on.
+            if (d is SwitchItemsControl itemsControl && itemsControl.IsInitialized)
+            {
+                return itemsControl.GetValue(PlacementProperty);
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Placement改变后重新选择样式
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The style depends on the orientation, so it is coerced again for the new placement.
+            d.CoerceValue(StyleProperty);
         }
 
         protected override DependencyObject GetContainerForItemOverride()
